A list can open with default filter conditions that the user is free to change or clear. Once that happens, the view no longer knows what those conditions were, so the only way back is for the program to build them again or for the list to be reopened. We want a view to be able to return to the conditions it opened with at any time. A form should also be able to tell whether a list has such defaults, what they say, and whether the user's current filter still matches them. Existing filter calls must keep working as they do today.

CopyDefaultFilters promises conditions "a list opens with", but its whole body is a call to CopyFilters(filters). From that moment the defaults are ordinary user filters, and nothing records that they were special. The view has a single _filters field for the editable conditions, so the first change or clear overwrites the only copy it has. That is the cause of the gap: the name says default, while the state kept is only the current filter.

An example shows it. Suppose a list opens with a default that reads Price < 5. FilterText gives "Price < 5", as it should. The user presses clear, ClearFilters calls CopyFilters(null), and Query.UserFilters becomes null. At this point no member of the view can say that Price < 5 was ever there. With the new lines the same sequence leaves DefaultFilterText at "Price < 5" after the clear, and RestoreDefaultFilters brings FilterText back to "Price < 5" as well.

I want the view to own this rather than the forms. A form could keep the conditions it passed in, but every list with defaults would then need the same bookkeeping, and the form would have to know which object was used at opening. The view already owns the user's conditions and is the one being told about the defaults, so a second rrFilterConditions beside _filters, made in the constructor from the same table, is the natural home. Because it always exists, no member has to test the field for null.

CopyDefaultFilters keeps its first step exactly as it is, so what a caller gets from it today stays the same. Only afterwards does it copy the conditions into _defaultFilters, or clear that set when the argument is null. I put the remembering second on purpose: if applying the conditions throws, the previously remembered defaults are untouched. Passing null therefore means that the list has no defaults any more, which fits null already meaning no conditions in ClearFilters.

Keeping a reference to the caller's object would be shorter, but wrong. The caller may go on editing that object, or reuse it for another list, and the defaults would drift silently. Copying avoids that as far as the set itself goes. Whether Copy also duplicates the individual conditions inside the set still has to be checked; if it shared them, editing a condition through Filters could alter the remembered default. I expect it to be a real copy, since the view already relies on it to keep its own filters.

RestoreDefaultFilters goes through CopyFilters instead of touching the query itself, so the editable conditions and what is sent to the database are set by the same path as any other filter change. When there are no defaults it passes null, which is precisely what ClearFilters does. I prefer that to passing an empty set, because the null route is the one known to leave Query.UserFilters null. I also prefer it to throwing: a reset button pressed on a list without defaults has an obvious meaning, namely no filter.

ClearFilters itself must not start restoring defaults. A user who clears the filter wants to see everything, and callers rely on Query.UserFilters being null afterwards. So clearing and restoring remain two separate actions, and the comment on ClearFilters now says that the defaults go too but stay remembered. That difference is easy to miss from the names alone.

Forms need a little more than the action. HasDefaultFilters tells whether a reset command makes sense at all, and DefaultFilterText can serve as its hint. I decide HasDefaultFilters from the text being empty or not, which is how the reporting base class already judges FilterText. Asking the text also treats a non-null but empty set of conditions as no defaults, which is what a user would expect from it.

FiltersAreDefault lets a form disable the command while there is nothing to reset. With defaults it compares the two texts; without them it is true only when the current filter is empty. With Price < 5 as the default it is true right after opening, false after a clear, and true again after restoring. Comparing texts has a limit: two sets with the same conditions in another order would probably read differently and count as changed. That errs on the harmless side, because the command stays enabled and restoring does no damage. A structural comparison would belong to rrFilterConditions, not here.

Tests should pin the round trip: set defaults, clear, check that FilterText is empty while DefaultFilterText is not, restore, and check both FilterText and Query.UserFilters. A second case should replace the defaults with a different user filter through CopyFilters and restore from there. A third should restore on a view that never had defaults and expect null user filters. Finally, one case should change the passed-in conditions after CopyDefaultFilters and see that the remembered ones hold, which also settles the open question about Copy.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// A list's view of one table: the query it sends, plus the user's filter conditions kept in
-    /// editable form. System filters set by the program go straight into the query.
+    /// editable form and the default conditions the list opened with. System filters set by the
+    /// program go straight into the query.
     /// </summary>
     public class rrTableView
     {
         private rrTable _table;
         private rrTableQuery _query;
         private rrFilterConditions _filters;
+
+        // what the list opened with; changing or clearing the user's filters leaves it alone
+        private rrFilterConditions _defaultFilters;
 
         public rrTableView(rrTable table)
         {
@@ -20,6 +24,7 @@
             _table = table;
             _query = new rrTableQuery(table.Name, string.IsNullOrEmpty(table.Key) ? "ID" : table.Key, table.KeyCode);
             _filters = new rrFilterConditions(table);
+            _defaultFilters = new rrFilterConditions(table);
         }
 
         public rrTable Table { get { return _table; } }
@@ -37,6 +42,30 @@
         public rrFilterConditions Filters { get { return _filters; } }
 
         public string FilterText { get { return _filters.ToString(); } }
+
+        /// <summary>
+        /// The conditions the list opened with, whatever the user has made of them since.
+        /// </summary>
+        public string DefaultFilterText { get { return _defaultFilters.ToString(); } }
+
+        /// <summary>
+        /// Whether there are default conditions to go back to.
+        /// </summary>
+        public bool HasDefaultFilters { get { return !string.IsNullOrEmpty(DefaultFilterText); } }
+
+        /// <summary>
+        /// Whether the user's conditions still read the same as the default ones. Without defaults
+        /// that is the case while there is no user filter at all.
+        /// </summary>
+        public bool FiltersAreDefault
+        {
+            get
+            {
+                if (!HasDefaultFilters)
+                    return string.IsNullOrEmpty(FilterText);
+                return FilterText == DefaultFilterText;
+            }
+        }
 
         /// <summary>
         /// The code column the list is keyed and searched by.
@@ -79,12 +108,31 @@
 
         /// <summary>
         /// Conditions a list opens with; they are user filters, so the user can change or clear them.
+        /// The view remembers them for RestoreDefaultFilters; null leaves the list without defaults.
         /// </summary>
         public void CopyDefaultFilters(rrFilterConditions filters)
         {
             CopyFilters(filters);
+
+            if (filters == null)
+                _defaultFilters.Clear();
+            else
+                _defaultFilters.Copy(filters);
         }
 
+        /// <summary>
+        /// Puts the default conditions back in place of the user's current ones. A list without
+        /// defaults ends up with no user filter, as after ClearFilters.
+        /// </summary>
+        public void RestoreDefaultFilters()
+        {
+            CopyFilters(HasDefaultFilters ? _defaultFilters : null);
+        }
+
+        /// <summary>
+        /// Takes away all user conditions, the default ones too; those stay remembered and can be
+        /// brought back with RestoreDefaultFilters.
+        /// </summary>
         public void ClearFilters()
         {
             CopyFilters(null);
